Loading a damaged save throws away more progress than it has to, and nobody is told. If the core values or a spell's ranks come back with the wrong count, all of them are reset to zero, even those that were read correctly. An empty entry in the spell list makes the repair step itself throw. Repair should keep every value that is still usable, drop empty spell entries and get through such data. The one-line progress summary should say what was mended, so a player or maintainer reading the log can explain missing ranks. Summaries of healthy data must read as they do now.

Sanitize is the one place where loaded progress is put back into a usable shape, and it is harsher than it needs to be. When core is null or its length is not 3, it becomes a fresh array of three zeros, and the comment above that line admits that the values are lost. Each spell's ranks get the same treatment inside the loop. These numbers are what a player has earned, so wiping two good values because a third is absent is a poor way to recover.

The second weakness is in the loop over spells. It reads s.ranks straight away, so a null entry in the list raises a NullReferenceException in the very method meant to mend bad data. A null list is handled, a null element is not. Such an entry holds no id, no ranks and no name, so there is nothing in it to save, and removing it is the only sensible repair.

The third is silence. Nothing records that a repair took place, and Summary prints the element, knowledge, open spells and words as if all were well. The loading code in Persistence calls Sanitize and writes Summary into its "progress loaded" log line, so the summary is a natural carrier for this news. I probably need no change there, though it is worth checking that the repair runs before that line is written.

For the arrays I want one small helper, FitThree, used for both core and ranks since the rule is the same. It hands back the same array when the length is already 3. Otherwise it copies at most the first three values into a new array of three, leaves zeros in the rest, and notes the label together with the count it found. Take core holding 4 and 2: today it ends as 0, 0, 0, and with the helper it ends as 4, 2, 0. Take a spell with ranks 5, 3, 1, 7: today it ends as 0, 0, 0, and then it keeps 5, 3, 1 and drops the fourth, which has no stat to belong to. A null array still gives three zeros, as before.

The notes go into a private list marked NonSerialized, because they describe one load and must not reach saved data. Sanitize starts a new list each time, so a second pass over data that is already mended reports nothing. The field has no initial value, so Summary has to cope with null for a character that was just created and never sanitized. I could have Sanitize return the notes or write to the log itself, but the first leaves every caller to pass them on, and the second splits the message from the line that says which data was loaded.

Summary keeps its present text as the beginning and adds a tail only when there are notes. For the core example the tail reads ", исправлено при загрузке: ранги ядра (значений 2 вместо 3)". Several notes are joined with a semicolon, since the summary already separates its own parts with commas. The words are Russian like the rest of that line, and spell ranks are labelled with the spell's id so the affected entry can be found.

I leave the null lists, forms and name as they are: they are filled in quietly, without a note. A missing list could simply come from an older save, and reporting it would make a harmless load look damaged. I also do not judge the rank values themselves; a negative or oversized number passes through as it does today, because the right limits are not this method's to decide.

A test should pin down short, long and null arrays for both core and ranks, and that an array of length 3 is the same instance afterwards. It should check that a list with a null between two good spells keeps both in order and reports one removal. Finally, Summary for healthy data, both before and after Sanitize, should have no tail, and a second Sanitize on mended data should clear it.

@@ -53,6 +53,12 @@
         public List<int> bosses = new List<int>();
         public List<string> trophies = new List<string>();
         public List<string> tricks = new List<string>();
+        /// <summary>
+        /// What the last Sanitize had to mend, worded for the log. Null until Sanitize has run;
+        /// never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<string> repairs;
 
         /// <summary>
         /// Linear search that returns the first entry with the id. With create set, an unknown id
@@ -68,20 +74,39 @@
             return s;
         }
 
-        /// <summary>Fills in anything missing or malformed after loading.</summary>
+        /// <summary>
+        /// Returns the array itself when it holds three values. Otherwise returns a new one with
+        /// the first three values, zeros where there are fewer, and notes the repair.
+        /// </summary>
+        private int[] FitThree(int[] values, string label)
+        {
+            if (values != null && values.Length == 3) return values;
+            int[] fitted = new int[3];
+            int found = values == null ? 0 : values.Length;
+            if (found > 0) Array.Copy(values, fitted, Math.Min(found, 3));
+            repairs.Add(label + " (значений " + found.ToString() + " вместо 3)");
+            return fitted;
+        }
+
+        /// <summary>
+        /// Fills in anything missing or malformed after loading. Core values and ranks that are
+        /// still usable are kept; Summary reports what was mended in them and in the spell list.
+        /// </summary>
         public void Sanitize()
         {
+            repairs = new List<string>();
             if (spells == null) spells = new List<SpellState>();
-            // A core array of the wrong length is replaced with zeros rather than resized, so its
-            // values are lost.
-            if (core == null || core.Length != 3) core = new int[3];
+            // An empty entry has no id or ranks to save, and the loop below would throw on it.
+            int empty = spells.RemoveAll(e => e == null);
+            if (empty > 0) repairs.Add("удалено пустых записей заклинаний " + empty.ToString());
+            core = FitThree(core, "ранги ядра");
             if (stones == null) stones = new List<string>();
             if (bosses == null) bosses = new List<int>();
             if (trophies == null) trophies = new List<string>();
             if (tricks == null) tricks = new List<string>();
             foreach (SpellState s in spells)
             {
-                if (s.ranks == null || s.ranks.Length != 3) s.ranks = new int[3];
+                s.ranks = FitThree(s.ranks, "ранги заклинания " + s.id);
                 if (s.forms == null) s.forms = new List<string>();
                 if (s.name == null) s.name = "";
             }
@@ -95,8 +120,11 @@
             string element = native >= 0 ? SpellDefs.ElementName((Element)native) : "не выбрана";
             int words = 0;
             foreach (SpellState s in spells) if (s.HasWord) words++;
-            return "стихия " + element + ", Знаний " + Mathf.FloorToInt(knowledge).ToString()
+            string text = "стихия " + element + ", Знаний " + Mathf.FloorToInt(knowledge).ToString()
                 + ", открыто заклинаний " + open.ToString() + ", слов " + words.ToString();
+            if (repairs != null && repairs.Count > 0)
+                text += ", исправлено при загрузке: " + string.Join("; ", repairs.ToArray());
+            return text;
         }
     }
 }
